After a bulk ask or bulk send, only the friends whose rows are already loaded lose the matching gift button. Rows that load later, when the player scrolls on, keep whatever flag they arrive with, so a friend the bulk action already covered can still look available for the same gift. Once a bulk ask or send has been made, friends loaded afterwards should show the matching gift as used too. This should last until the friend list total is updated; after that, rows show the flags they load with. Rows that have no profile yet should not break either step.

SendGiftAll today is a one-time pass over _cellModelContainers. With true it sets CanSendGift to false on each model's profile, and with false it does the same for CanReceiveGift. Its own comment says that only models in _cellModelContainers change, and nothing about the call is kept once it returns. In a provider that loads its data page by page, that means the result depends on how far the player has scrolled at the moment of the tap.

The action itself is wider than that. The lobby friends submenu builds its mass request ids from every entry of FacebookFriendList.AppFriendList, loaded or not, and calls SendGiftAll(true) on this provider. So the bulk ask is meant for everybody while the local flags follow only the cached part. OnLoadCommanFinished then hands later pages to OnLoadCompleted with the values as they came, and nothing there knows that a bulk action took place.

Take a list of 50 friends where indexes 0 to 19 are cached and all 50 arrive with CanSendGift true. Under the present lines SendGiftAll(true) leaves 0 to 19 at false. When a page with 20 to 39 finishes loading, those models keep true if the result still says true, so their ask buttons look usable. With the new lines the provider remembers the ask, and when that page finishes, 20 to 39 go to false before AppFriendListLoaded is raised. CanReceiveGift stays untouched for all of them, because no bulk send was made.

The smallest thing that fixes this is a memory of which bulk actions have happened. I keep two private booleans, _askedAll and _sentAll, rather than one value, because the two actions are independent: a player can ask everyone and then send to everyone, and later pages then need both flags cleared. Calling SendGiftAll(false) after SendGiftAll(true) must not forget the ask, and with separate fields it does not. The signature of SendGiftAll stays as it is, so the submenu's calls compile and read as before.

Loading the whole list at the moment of the bulk action would also work, but it defeats the paging and costs requests for rows that may never be seen. Another route is to clear the flag on item.Value while the cache dictionary is being filled. There the value only goes into an object array, and I would be relying on its static type, which I would have to check first. SendGiftAll already reaches the profile through AppFriendItemCellModel, so I use that same access after OnLoadCompleted has run. AppFriendListLoaded is raised after that call precisely so that listeners find the new page in the provider, which tells me the models should be there by then.

That order has one consequence. If the table draws cells inside OnLoadCompleted, a cell may be bound for an instant while its flag is still true. SendGiftAll already changes flags on models whose cells are probably on screen, so whatever brings those cells up to date today should serve here too. It is worth a look in the running lobby, but it is no new kind of update.

Both paths now go through one helper, ClearGiftFlags, which takes the two choices separately. SendGiftAll passes isRequest and its negation, so a call still clears exactly the one flag it clears today on cached models. The load path passes the two remembered values. When neither bulk action has happened the helper returns at once, so an ordinary page load leaves every gift flag as it arrived.

Running this pass on page completion raises a case that mattered less before. The table may have asked for two pages, and when the first one finishes the containers of the second may exist without a model or without a profile. The present lambdas dereference model.FacebookFriendProfile unconditionally, which would throw there. The helper skips such a container, and that is safe because its own page goes through the same step when it completes. As a side effect SendGiftAll also stops throwing for such containers, and their friends are still covered later.

The memory also needs an end. UpdateTotamItemQuantity takes a fresh friend list, sets the new total and clears the cache so rows load again. That list may hold friends who were not there when the bulk action ran, and marking them as already asked would be wrong. So both fields are reset there, and reloaded rows show their own flags, as they do now. I reset before ClearCache, since ClearCache might start loading straight away and a load that finished at once would otherwise still see the old values.

One limit I accept: the pass after a load covers all cached models, not only the new page. If other code sets a flag back to true on a cached friend after a bulk action, the next page load clears it again until the list is updated. Restricting it to the new page would need a link from container to index or profile that I would have to confirm in the base class. Whether anything restores these flags in place should be checked, though the bulk action covered those friends anyway.

A test should load one page, call SendGiftAll(true), complete a second page whose profiles have both flags true, and expect CanSendGift false and CanReceiveGift true on the second page by the time AppFriendListLoaded fires. The mirror case uses SendGiftAll(false), and a third makes both calls and expects both flags cleared. Two more pin the edges: a page loaded with no bulk action keeps its flags, and a page loaded after UpdateTotamItemQuantity keeps them even though a bulk action came earlier. A page that was requested before the bulk call and completes after it should also come out cleared, since the decision is made on completion.

@@ -3,7 +3,8 @@
  * through LoadAppFriendsCommand. LoadElements starts the command for a start index and PageSize.
  * When the command finishes, each returned item is wrapped in a one-element array keyed by its
  * index and handed to OnLoadCompleted, after which AppFriendListLoaded fires. SendGiftAll clears
- * one gift flag on every cached model after a bulk ask or send.
+ * one gift flag on every cached model after a bulk ask or send, and the provider remembers that
+ * action, so pages that load later get the same flag cleared. UpdateTotamItemQuantity forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Set by SendGiftAll and applied to every page that finishes loading afterwards, until
+        // UpdateTotamItemQuantity resets them.
+        private bool _askedAll;
+        private bool _sentAll;
+
+        #endregion
+
         #region Constructors
 
         public AppFriendItemsDataProvider(int totalItemQuantity, int loadableCompositeCellQuantity, int compositeCellCacheSize,
@@ -47,6 +57,10 @@
             // The new total comes from the AppFriendList count, and clearing the cache makes rows
             // load again against that total.
             TotalProvidableItemsQuantity = facebookFriendList.AppFriendList.Count;
+            // The new list may hold friends that an earlier bulk ask or send did not reach, so
+            // reloaded rows keep their own flags. Reset first, in case ClearCache starts a load.
+            _askedAll = false;
+            _sentAll = false;
             ClearCache();
         }
         #endregion
@@ -54,23 +68,18 @@
         public void SendGiftAll(bool isRequest)
         {
             // true clears CanSendGift, the flag behind each cell's ask button; false clears
-            // CanReceiveGift, behind the send button. Only models in _cellModelContainers change.
+            // CanReceiveGift, behind the send button. Models in _cellModelContainers change now;
+            // the remembered action covers the pages that finish loading later.
             if (isRequest)
             {
-                _cellModelContainers.ForEach(cm =>
-                {
-                    var model = (AppFriendItemCellModel)cm.Model;
-                    model.FacebookFriendProfile.CanSendGift = false;
-                });
+                _askedAll = true;
             }
             else
             {
-                _cellModelContainers.ForEach(cm =>
-                {
-                    var model = (AppFriendItemCellModel)cm.Model;
-                    model.FacebookFriendProfile.CanReceiveGift = false;
-                });
+                _sentAll = true;
             }
+
+            ClearGiftFlags(isRequest, !isRequest);
         }
         #region IDataProvider Implementation
 
@@ -88,6 +97,34 @@
 
         #region Private Methods
 
+        private void ClearGiftFlags(bool clearCanSendGift, bool clearCanReceiveGift)
+        {
+            if (!clearCanSendGift && !clearCanReceiveGift)
+            {
+                return;
+            }
+
+            _cellModelContainers.ForEach(cm =>
+            {
+                var model = (AppFriendItemCellModel)cm.Model;
+                // A container may still wait for its page; its flags are cleared when that loads.
+                if (model == null || model.FacebookFriendProfile == null)
+                {
+                    return;
+                }
+
+                if (clearCanSendGift)
+                {
+                    model.FacebookFriendProfile.CanSendGift = false;
+                }
+
+                if (clearCanReceiveGift)
+                {
+                    model.FacebookFriendProfile.CanReceiveGift = false;
+                }
+            });
+        }
+
         private void OnLoadCommanFinished(StateCommand command)
         {
             var loadCommand = command as LoadAppFriendsCommand;
@@ -100,8 +137,10 @@
             }
 
             OnLoadCompleted(loadCommand.Result.TotalItemsQuantity, cache);
+            // An earlier bulk ask or send also covered the friends on this page.
+            ClearGiftFlags(_askedAll, _sentAll);
             // Raised after OnLoadCompleted, so listeners see the newly loaded page already in the
-            // provider.
+            // provider, with its gift flags up to date.
             AppFriendListLoaded.SafeInvoke(this);
         }
 
